The layout options of the postal code control depend on the order and history of assignment. Once Design has been 1 or 2, setting it back to 0 leaves the parts where they were moved, and going from 2 to 1 mixes both arrangements. InnerSpace is lost when it is set before Design. Make the layout depend only on the current Design and InnerSpace: 0, or any unknown Design, shows the markup layout, and either order gives the same gaps. With InnerSpace at zero, or outside Design 1, the map button should keep its markup margin. Pages that set InnerSpace first will now show their gap.

The Design callback today only ever moves things forward. For 1 it writes row, column and margin on gridCodigoProvincia and gridPoblacion; for 2 it writes them on the country, province and town grids and also gives the four code controls a left margin. There is no branch for any other value, so going back to 0 runs the callback and changes nothing on screen. The summary above the property admits as much.

The mix between designs has the same cause. Starting from 2, gridCodigoPais sits in row 1, column 1 and ucCodeDescriptionProvincia has a left margin of 104. Setting Design to 1 then moves gridCodigoProvincia to row 1, column 1, the very cell the country grid still occupies, because the branch for 1 never touches the country grid. The two overlap, and the wide margins of design 2 stay on the code controls as well.

InnerSpace has an ordering problem of its own. Its callback acts only while Design is 1, and the branch for 1 in the Design callback writes a fixed margin of 8 without looking at InnerSpace. Take InnerSpace 12 with Design 1. If Design comes first, the InnerSpace callback writes 20 on buttonViewMap and both grids. If InnerSpace comes first, its callback does nothing because Design is still 0, and then Design writes 8 on the grids and leaves the button alone. The same two values give two different screens, depending on which attribute someone typed first in the markup.

Both faults come from treating a layout value as an event instead of a state. What I want is one routine that computes the arrangement from the two current values, starting from a known base, and that both callbacks call. With that, history and order stop mattering by construction, and I do not need a special path for each transition.

The known base is the markup layout, so I have to remember it. I could write a branch for 0 with the rows, columns and margins from the markup repeated as literals, but then the same numbers would live in two files and drift apart the first time somebody adjusts the markup. Reading them from the parts themselves keeps the markup as the only source. A small private class holds one part with its row, column and margin, and can put them back.

Clearing the local values instead of remembering them is tempting but wrong here. Attributes on an element in markup are local values too, so ClearValue on Grid.RowProperty would send a part to row 0 rather than to the row the markup gives it. Remembering the effective values avoids that trap.

The moment of reading matters. I take the positions at the end of the constructor, after Estilizar.recorrerControles(Content) has run. I have not checked whether that styling pass ever touches margins, but if it does, the styled margins are what a user of Design 0 sees today, so those are the right ones to return to. A page assigns Design and InnerSpace to the control after its constructor has finished, so the remembered positions are in place before either callback can need them.

The list covers eight parts: the three grids, the four code controls and buttonViewMap. That is every part that either callback moves or gives a margin. Each instance keeps its own list, which matters because some screens in the program host two of these controls side by side, and one of them may well use a different Design from the other.

In applyLayout every part first goes back to its markup place, and then a switch on Design applies the moves for 1 or 2. Any other value falls through, so an unknown number such as 3 gives the markup layout too. Today such a number leaves whatever was there before, which from the default is the same picture. The restore and the moves happen in one call, before the platform lays anything out again, so I expect no visible jump in between.

The margin of buttonViewMap needs some care. Today design 1 by itself does not touch the button; only a change of InnerSpace does. If the new routine always wrote 8 plus InnerSpace on it, every page using Design 1 without InnerSpace might see its button shift. So I write the button margin only when InnerSpace is not zero. The consequence is a small difference at run time: going from 12 back to 0 under Design 1 gives the button 8 today, and will give it the markup margin. That is the consistent answer, since it matches a control that never had an InnerSpace.

Working the examples through the new lines: InnerSpace 12 first does nothing visible while Design is 0; Design 1 then calls applyLayout, the gap is 8 + 12, and both grids and the button get 20. The other order runs the routine twice, first with a gap of 8 and then with 20, and ends in the same place. For Design 2 followed by 1, the country grid and all code control margins go back to the markup first, so gridCodigoProvincia no longer lands on top of a country grid left behind by design 2. Design 1 followed by 0 ends with every remembered part where it started.

I keep the check for Design 1 in the InnerSpace callback. The other designs do not use the value, so there is nothing to recompute, and leaving it out would rewrite margins for no reason. Negative values keep their present arithmetic: -8 under Design 1 gives a left margin of 0, as it does now. The numbers of both designs also stay as they are, including the margins 84, 64, 104 and 44 of design 2, so a page that sets Design once and never sets InnerSpace looks the same as before. The one group of existing pages that will look different is any that write InnerSpace before Design, and for those the requested gap finally appears.

The summaries of both properties describe the old limits, one saying that moves are not undone and the other that Design must be set first. Both statements become false, so they have to be rewritten along with the code; otherwise the next reader will keep working around a restriction that is gone. The types and defaults of the properties stay as registered, so nothing that uses the control has to change to compile.

A test should build the control, note the row, column and margin of the eight parts, and then pin down four things: that 0 to 1 to 0 and 0 to 2 to 0 both return to the noted values, that 2 to 1 equals a fresh control set straight to 1, that InnerSpace 12 and Design 1 in either order give a left margin of 20 on the two grids and the button, and that Design 1 with InnerSpace 0 leaves the button at its noted margin. Comparing against a fresh control is better than comparing against literals, because it survives later changes to the markup.

@@ -32,6 +32,15 @@
 		/// assignments or bindings.
 		/// </summary>
 		private bool doSearch = true;
+		/// <summary>
+		/// Left margin, in pixels, of the parts that Design moves into another column.
+		/// </summary>
+		private const int baseGap = 8;
+		/// <summary>
+		/// The places that the parts moved by Design and InnerSpace have in the XAML, read once at
+		/// the end of the constructor. applyLayout starts from them every time.
+		/// </summary>
+		private PartLayout[] xamlLayout;
 
 		#region "Properties"
 		#region "Direccion"
@@ -103,10 +112,10 @@
 
 		#region "Design"
 		/// <summary>
-		/// 0 keeps the XAML layout. 1 moves the province and town grids into column 1, rows 1 and
-		/// 2. 2 staggers the country, province and town grids diagonally across rows and columns 1
-		/// to 3 and gives each code control a left margin. The moves are not undone when the value
-		/// changes back.
+		/// 0 shows the XAML layout, as does any value other than 1 and 2. 1 moves the province and
+		/// town grids into column 1, rows 1 and 2. 2 staggers the country, province and town grids
+		/// diagonally across rows and columns 1 to 3 and gives each code control a left margin.
+		/// Every change starts again from the XAML layout, so the value can be switched freely.
 		/// </summary>
 		public static readonly DependencyProperty DesignProperty =
 			DependencyProperty.Register("Design", typeof(int), typeof(UcCodigosPostales),
@@ -123,43 +132,15 @@
 			if (control == null)
 				return;
 
-			if (control.Design == 1)
-			{
-				control.gridCodigoProvincia.SetValue(Grid.RowProperty, 1);
-				control.gridCodigoProvincia.SetValue(Grid.ColumnProperty, 1);
-				control.gridCodigoProvincia.SetValue(Grid.MarginProperty, new Thickness(8, 0, 0, 0));
-
-				control.gridPoblacion.SetValue(Grid.RowProperty, 2);
-				control.gridPoblacion.SetValue(Grid.ColumnProperty, 1);
-				control.gridPoblacion.SetValue(Grid.MarginProperty, new Thickness(8, 0, 0, 0));
-			}
-			else if (control.Design == 2)
-			{
-				control.ucCodeDescriptionCPostal.SetValue(Grid.MarginProperty, new Thickness(84, 0, 0, 0));
-
-				control.gridCodigoPais.SetValue(Grid.RowProperty, 1);
-				control.gridCodigoPais.SetValue(Grid.ColumnProperty, 1);
-				control.gridCodigoPais.SetValue(Grid.MarginProperty, new Thickness(8, 0, 0, 0));
-				control.ucCodeDescriptionPais.SetValue(Grid.MarginProperty, new Thickness(64, 0, 0, 0));
-
-				control.gridCodigoProvincia.SetValue(Grid.RowProperty, 2);
-				control.gridCodigoProvincia.SetValue(Grid.ColumnProperty, 2);
-				control.gridCodigoProvincia.SetValue(Grid.MarginProperty, new Thickness(8, 0, 0, 0));
-				control.ucCodeDescriptionProvincia.SetValue(Grid.MarginProperty, new Thickness(104, 0, 0, 0));
-
-				control.gridPoblacion.SetValue(Grid.RowProperty, 3);
-				control.gridPoblacion.SetValue(Grid.ColumnProperty, 3);
-				control.gridPoblacion.SetValue(Grid.MarginProperty, new Thickness(8, 0, 0, 0));
-				control.ucCodeDescriptionPoblacion.SetValue(Grid.MarginProperty, new Thickness(44, 0, 0, 0));
-			}
+			control.applyLayout();
 		}
 		#endregion
 
 		#region "InnerSpace"
 		/// <summary>
-		/// Applies only while Design is 1 and is read when InnerSpace changes. Design must
-		/// therefore be set first, because setting Design to 1 afterwards resets these margins to
-		/// 8.
+		/// Extra space before the province and town grids and the map button. It shows only while
+		/// Design is 1, and the two properties can be set in either order. With 0 the map button
+		/// keeps its XAML margin.
 		/// </summary>
 		public static readonly DependencyProperty InnerSpaceProperty =
 			DependencyProperty.Register("InnerSpace", typeof(int), typeof(UcCodigosPostales),
@@ -173,14 +154,9 @@
 		{
 			UcCodigosPostales control = sender as UcCodigosPostales;
 
+			// The other designs do not use InnerSpace. A later change of Design to 1 picks it up.
 			if (control != null && control.Design == 1)
-			{
-				// InnerSpace is added to the 8-pixel base gap, so InnerSpace 12 gives a left
-				// margin of 20.
-				control.buttonViewMap.SetValue(Grid.MarginProperty, new Thickness(8 + control.InnerSpace, 0, 0, 0));
-				control.gridCodigoProvincia.SetValue(Grid.MarginProperty, new Thickness(8 + control.InnerSpace, 0, 0, 0));
-				control.gridPoblacion.SetValue(Grid.MarginProperty, new Thickness(8 + control.InnerSpace, 0, 0, 0));
-			}
+				control.applyLayout();
 		}
 		#endregion
 
@@ -331,6 +307,56 @@
 			}
 
 			Estilizar.recorrerControles(Content);
+
+			// Read after the styling pass, so that Design 0 returns to what is shown at the start.
+			xamlLayout = new PartLayout[]
+			{
+				new PartLayout(gridCodigoPais),
+				new PartLayout(gridCodigoProvincia),
+				new PartLayout(gridPoblacion),
+				new PartLayout(ucCodeDescriptionCPostal),
+				new PartLayout(ucCodeDescriptionPais),
+				new PartLayout(ucCodeDescriptionProvincia),
+				new PartLayout(ucCodeDescriptionPoblacion),
+				new PartLayout(buttonViewMap)
+			};
+		}
+		/// <summary>
+		/// Arranges the parts from the current Design and InnerSpace alone. Every part returns to
+		/// its XAML place first, so earlier values and the order of assignment do not matter.
+		/// </summary>
+		private void applyLayout()
+		{
+			foreach (PartLayout partLayout in xamlLayout)
+				partLayout.restore();
+
+			switch (Design)
+			{
+				case 1:
+					// InnerSpace is added to the base gap, so InnerSpace 12 gives a left margin
+					// of 20.
+					int gap = baseGap + InnerSpace;
+					placePart(gridCodigoProvincia, 1, 1, gap);
+					placePart(gridPoblacion, 2, 1, gap);
+					if (InnerSpace != 0)
+						buttonViewMap.Margin = new Thickness(gap, 0, 0, 0);
+					break;
+				case 2:
+					placePart(gridCodigoPais, 1, 1, baseGap);
+					placePart(gridCodigoProvincia, 2, 2, baseGap);
+					placePart(gridPoblacion, 3, 3, baseGap);
+					ucCodeDescriptionCPostal.Margin = new Thickness(84, 0, 0, 0);
+					ucCodeDescriptionPais.Margin = new Thickness(64, 0, 0, 0);
+					ucCodeDescriptionProvincia.Margin = new Thickness(104, 0, 0, 0);
+					ucCodeDescriptionPoblacion.Margin = new Thickness(44, 0, 0, 0);
+					break;
+			}
+		}
+		private static void placePart(FrameworkElement part, int row, int column, int leftMargin)
+		{
+			Grid.SetRow(part, row);
+			Grid.SetColumn(part, column);
+			part.Margin = new Thickness(leftMargin, 0, 0, 0);
 		}
 		private void ButtonSearch_GotFocus(object sender, RoutedEventArgs e)
 		{
@@ -656,5 +682,31 @@
 			ChWinZalvovexMessageBox mes = new ChWinZalvovexMessageBox("Error", faultException.Message, Util.Constantes.InformMessageType.Error, Util.Constantes.InformMessageButton.OK);
 			mes.Show();
 		}
+
+		/// <summary>
+		/// Remembers the grid cell and margin that a part has when this object is created, and
+		/// puts the part back there on request.
+		/// </summary>
+		private class PartLayout
+		{
+			private readonly FrameworkElement part;
+			private readonly int row;
+			private readonly int column;
+			private readonly Thickness margin;
+
+			public PartLayout(FrameworkElement part)
+			{
+				this.part = part;
+				row = Grid.GetRow(part);
+				column = Grid.GetColumn(part);
+				margin = part.Margin;
+			}
+			public void restore()
+			{
+				Grid.SetRow(part, row);
+				Grid.SetColumn(part, column);
+				part.Margin = margin;
+			}
+		}
 	}
 }
